The launcher tests leave things behind. Every test creates fresh folders under the system temp folder, some holding a full copy of the built output, and none are ever removed, so repeated runs keep filling the temp folder. Worse, when an assertion fails before a launcher's input is closed or its update prompt is answered, that launcher keeps running after the test ends. Its "Update required" window can then make a later run's no-prompt check fail. Each test should clean up after itself, whether it passes or fails.

Every test here gets its folders from `NewFolder`. It creates a directory named by a new GUID under `Path.GetTempPath()` and returns the full path. `CopyOfOut` calls it and then copies the whole built output into it with `cp -r`. Nothing deletes any of these folders. One run of the three tests makes a home folder for the Widevine case, three homes plus a full copy named "with space" for the argument case, and two more homes plus a second full copy for the update prompt case. They all stay in the temp folder, and the copies are the launcher, the app and the helper every time.

Processes are the second leak, and the more harmful one. `Launch` starts mono with the input redirected. The launcher and the app behind it only finish when `Ended` closes that input, or, in the update case, when the prompt's Yes is pressed. If an assertion throws before either happens, the process is never touched again. In the update test, if no window named "Update required" turns up within the 60 polls of 500 ms, `Assert.NotEqual("", window)` throws. The launcher is then left with its input open and its prompt probably still on screen. The same happens if `Assert.Equal("", Xdotool(...))` fails in the first half of that test, before `Ended(launcher)` runs.

A prompt left like that affects more than the run that failed. The first half of the update test asserts that searching for "Update required" returns nothing. A leftover window from an earlier failed run would make that check fail even when the code is correct. So one failure can cause another in the next run, which is the kind of noise that makes a test suite hard to trust.

xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. That is the right hook. I will make `LauncherTests` implement `IDisposable` and keep two lists on the instance: the folders it created and the launchers it started. `Dispose` kills any launcher that is still running, waits briefly for it to go, and then deletes the folders.

For the lists to be filled, `NewFolder`, `Launch` and `CopyOfOut` must become instance methods instead of static ones. All their callers are the `[Fact]` methods of this same class, which are instance methods, so every call compiles unchanged. `Ended` and `Xdotool` touch no per-test state and stay static. `NewFolder` records the path before returning it, and `Launch` records the process before returning it. `CopyOfOut` needs nothing new because it goes through `NewFolder`. Deleting the recorded parent folder also deletes the copy inside it, along with the fake store page the update test writes under the copy's launcher folder.

Another approach would be a try/finally in each test. That means three copies of the same cleanup, and every future test would need the same wrapping. A class fixture shared across tests is also a poor fit, because the folders and launchers belong to single tests. It also would not run between one test and the next, which is exactly when a leftover prompt does harm. Per-test `Dispose` fits how the tests are already written.

Killing needs care. `HasExited` can turn true between the check and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch that and move on, since it means the process is already gone. After a successful kill I wait up to 5000 ms so that folder deletion does not race against a process still writing into its home. Each `Process` is disposed afterwards. A launcher that exited normally, the usual case after `Ended` or after Yes, is only disposed. Its exit code and output have already been read by then, so nothing the tests check changes.

The kill reaches the mono process that runs the launcher. The prompt window probably belongs to the launcher, since the test finds it by title and presses Return on it. If so, it closes with that process. The app is the launcher's child and may outlive a killed launcher. Whether it then exits on its own when its input breaks still has to be checked, and this change does not try to track it.

Folder deletion must not turn a passing test into a failing one. A killed app might still hold or write into its home for a moment, and `Directory.Delete(folder, true)` can then throw `IOException`. Permission trouble gives `UnauthorizedAccessException`. I catch both and leave that folder behind. A stray folder is far better than a false failure. The `Directory.Exists` check covers folders a test removed partly itself: the argument test already deletes the `app` folder inside its spaced copy. It also covers a folder that has disappeared for some other reason.

Take the update test failing at the window assertion. Today the test reports the failure, then a mono launcher with an open input stays alive, along with its app and probably its "Update required" window. The next run then fails immediately at `Assert.Equal("", Xdotool("search --name \"Update required\""))`, and the temp folder keeps two homes and a full output copy. With the change, the same failure is reported the same way. Then `Dispose` kills the still-running launcher, which probably takes its prompt with it, and removes the `out` copy and both homes.

On a passing run, for example the Widevine case, the home folder holding `.dorvavik/WidevineFixer.exe` is deleted once the test finishes. The launcher there has already exited through `Ended`, so it is only disposed. What every test asserts stays exactly as it is. No check is dropped or loosened, and the launcher receives the same arguments, environment and working folder as before.

To check the cleanup itself, I can make the update test fail on purpose, for instance by searching for a wrong window title. Then I confirm that no mono launcher or "Update required" window is left and that the GUID folders are gone from the temp folder. On a normal run, the temp folder should hold no new GUID folders once the suite has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,17 +8,63 @@
 
 namespace FenriNor
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out"));
 
-        static string NewFolder()
+        // Folders and launchers this test made, so that neither outlives it, even when it fails.
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> launchers = new List<Process>();
+
+        // Kills a launcher still running, which an assertion failing before its input was ended or
+        // its prompt answered would otherwise leave waiting, then deletes the test's folders.
+        public void Dispose()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            foreach (var launcher in launchers)
+            {
+                try
+                {
+                    if (!launcher.HasExited)
+                    {
+                        launcher.Kill();
+                        launcher.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The launcher ended between the check and the kill.
+                }
+                launcher.Dispose();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder still in use is left rather than failing a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a folder that cannot be removed.
+                }
+            }
+        }
+
+        string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         // Starts the built launcher with mono, as a user does, from another folder.
-        static Process Launch(string outDir, string home, string storeUpdates, params string[] args)
+        Process Launch(string outDir, string home, string storeUpdates, params string[] args)
         {
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(outDir, "launcher", "Launcher.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
             {
@@ -32,7 +79,9 @@
             {
                 info.EnvironmentVariables["STORE_UPDATES"] = storeUpdates;
             }
-            return Process.Start(info);
+            var launcher = Process.Start(info);
+            launchers.Add(launcher);
+            return launcher;
         }
 
         // Ends the app's input, then reads the launcher's output until it ends.
@@ -46,7 +95,7 @@
         }
 
         // Copies the built launcher, app and helper into a new folder of the given name.
-        static string CopyOfOut(string name)
+        string CopyOfOut(string name)
         {
             var copy = Path.Combine(NewFolder(), name);
             Process.Start("cp", "-r \"" + Out + "\" \"" + copy + "\"").WaitForExit();
